When a client, part or gather number saved in the completion import settings has since disappeared from its lookup table, the combo comes up empty with no explanation. Saving the settings then silently replaces the stored id with 0, even if the user only came to change something else. We want a stored id that is no longer in its list to be pointed out beside the combo concerned, with the id in the message. It should survive a save until the user picks another item. Ids that are still in the lists, and combos that were never set, should load and save as they do today.

The three properties ClientNoId, PartNoId and GatherNoId are the only bridge between the combos and the stored settings. Each getter starts from 0 and takes SelectedValue only when it is not null. Each setter simply assigns SelectedValue. LoadControl uses the setters to restore the stored row, and the comment in SaveControl states outright that an unselected combo is stored as 0.

The weakness is that these properties treat two different situations as one. A combo can be empty because nothing was ever chosen, or because the chosen id is no longer in the list. When a bound ComboBox is given a SelectedValue that its list does not contain, it does not throw. It goes to SelectedIndex -1, and SelectedValue then reads as null. From that moment the getter can only answer 0, and the id that came from the stored row is forgotten.

Take a stored row with ClientNoId 17, while the client list holds only 3 and 8. Under the present lines, the setter assigns 17, the combo ends up empty, and the getter returns 0. If the user opens the settings for some other reason and saves, 17 is replaced by 0. Nothing on the screen says that this happened, and afterwards nobody can tell which client used to be configured.

Under the new lines the same load also leaves the combo empty, because there is still nothing to select. However, 17 is remembered next to that combo and a warning icon appears beside it, with 17 in its message. The getter returns 17 while the combo stays empty, so a save writes 17 back. If the user picks the item with id 8, SelectedValue becomes 8, the remembered id is dropped, the warning goes away, and a save writes 8.

I put the remembered id and the combo together in a small private nested class, LookupSelection, with one instance per combo. The alternative is to add three more fields and repeat the same extra condition in three getters and three setters that are already copies of one another. The rule for when to keep an id is subtle enough that I want it written once. The three properties keep their names and types and only forward to their LookupSelection, so the code that reads and assigns them does not have to change.

Another option is to add a placeholder item for the missing id to the lookup table, so that the combo can select it. I reject that because the lookup tables live in the same dataset that is read from and written to the stored parameters. An invented client row there could probably end up in the saved data, and it would look like a real choice. Keeping the id outside the dataset leaves the stored shape as it is.

Refusing to save while an id is missing is also possible, but it is too strict. The user may have come to change only the tax-type mapping and may not know which client should replace the old one. A visible warning together with an untouched id gives that user the information without blocking the work.

The central method is KeepWhenUnselected. It stores the id it is given only if SelectedValue is null, and otherwise stores 0, so a selected item always wins over a remembered id. The Id setter calls it straight after assigning SelectedValue, when the combo has already settled on a match or on no selection. The SelectedIndexChanged handler calls it with the id currently remembered, which keeps that id while the combo is empty and drops it as soon as an item is selected. I use this event rather than one that fires only for user input, so the warning always agrees with what the combo shows, even when the selection is changed by code.

A stored 0 needs care, because it is what the present code writes for an unselected combo. Assigning 0 to a list without such an id leaves the combo empty and remembers 0. In that case KeepWhenUnselected sets an empty error text, which shows no icon, and the getter returns 0 as it does now. A setting that was never chosen therefore gives no false alarm.

Loading a second time is the other case to settle. When the new load finds a stored row, the three setters replace whatever was remembered before. When it finds no row, nothing would call the setters, and an id from the previous load could linger if a lookup list is empty. It could then be saved into settings it never belonged to. For that reason LoadControl gets an else branch that clears the remembered ids. It does not touch the selections, so the combos keep their default selection as the comment there says.

For the display I use ErrorProvider from System.Windows.Forms, which the file already imports. It is created in the constructor after InitializeComponent, because the combos do not exist before that call. I turn blinking off, since this is a notice and not a failed input. The provider is disposed through the control's own Disposed event, so I do not have to rely on how the designer part handles its components. The message is in Hungarian, like the descriptions on this control, and it says that the id stays on save unless another item is chosen. The icon takes a little room to the right of the combo, and whether the layout leaves enough space there still has to be checked.

The settings form in the import program calls LoadControl and SaveControl with its connection and creates the control with the parameterless constructor. All of these keep their signatures. The one difference such a caller can notice in the saved data is that a missing id stays where a 0 would have been written. The code that consumes the settings probably had to cope with an id whose client was deleted already, because nothing forces a save after a deletion, but that is worth a quick check.

Several comments would become false and have to change with the behaviour. The file header describes loading as a plain restore, the summary on ClientNoId promises 0 for every combo without a selection, and the comment in SaveControl says the same. The comment above the restore step should also explain what happens to an id that is still absent after the fills. The remark about the direct cast to Int32 moves to LookupSelection, because that is where the cast now stands.

A test should host the control and pin down four cases. An id that is in the list is selected and saved unchanged with no warning. With 17 stored and only 3 and 8 available, the combo is empty, the warning contains 17, and the saved value is 17. Selecting 8 after that clears the warning and saves 8. A stored 0 shows no warning and saves 0. It is also worth mixing one missing id with two present ones, to show that the three combos do not affect each other, and loading a second time without a stored row, to show that no old id is carried over.

@@ -2,6 +2,8 @@
  * Stores the completion import settings: three combos choose a client, part and gather number from
  * lookup tables, and a grid maps codes to tax types. LoadControl reads the stored parameters into
  * the shared dataset, fills the lookup tables, then restores the three combo selections.
+ * A stored id that its lookup table no longer contains is marked beside the combo and kept on
+ * save until another item is selected.
  * SaveControl copies the current selections into the first PluginParam row and writes the dataset
  * back under the same key. LoadControl should run first, because the combos have no items until
  * the lookup tables are filled.
@@ -24,50 +26,66 @@
     public partial class CompletionImportUserControl : UserControl
     {
         /// <summary>
-        /// Selected client id, or 0 when the combo has no selection. SelectedValue is cast straight
-        /// to Int32, which relies on the Id column bound as ValueMember. PartNoId and GatherNoId
-        /// below work the same way.
+        /// One lookup combo and the stored id that its list does not contain (0 if there is none).
+        /// SelectedValue is cast straight to Int32, which relies on the Id column bound as
+        /// ValueMember.
+        /// </summary>
+        private sealed class LookupSelection
+        {
+            private readonly ComboBox combo;
+            private readonly ErrorProvider warning;
+            private Int32 missingId;
+
+            public LookupSelection(ComboBox combo, ErrorProvider warning)
+            {
+                this.combo = combo;
+                this.warning = warning;
+                combo.SelectedIndexChanged += delegate { KeepWhenUnselected(missingId); };
+            }
+
+            public Int32 Id
+            {
+                get { return combo.SelectedValue != null ? (Int32)combo.SelectedValue : missingId; }
+                set
+                {
+                    combo.SelectedValue = value;
+                    KeepWhenUnselected(value);
+                }
+            }
+
+            // A selected item always wins over a remembered id.
+            public void KeepWhenUnselected(Int32 id)
+            {
+                missingId = combo.SelectedValue == null ? id : 0;
+                warning.SetError(combo, missingId == 0 ? String.Empty : String.Format(
+                    "A mentett azonosító ({0}) nincs a listában. Ha nem választ másikat, mentéskor megmarad.", missingId));
+            }
+        }
+
+        private readonly LookupSelection clientNoSelection;
+        private readonly LookupSelection partNoSelection;
+        private readonly LookupSelection gatherNoSelection;
+
+        /// <summary>
+        /// Selected client id. When the combo has no selection, it is the stored id missing from
+        /// the list, or 0 if there is none. PartNoId and GatherNoId below work the same way.
         /// </summary>
         private Int32 ClientNoId
         {
-            get
-            {
-                Int32 _value = 0;
-                if (ClientNoCombo.SelectedValue != null)
-                {
-                    _value = (Int32)ClientNoCombo.SelectedValue;
-                }
-                return _value;
-            }
-            set { ClientNoCombo.SelectedValue = value; }
+            get { return clientNoSelection.Id; }
+            set { clientNoSelection.Id = value; }
         }
 
         private Int32 PartNoId
         {
-            get
-            {
-                Int32 _value = 0;
-                if (PartNoCombo.SelectedValue != null)
-                {
-                    _value = (Int32)PartNoCombo.SelectedValue;
-                }
-                return _value;
-            }
-            set { PartNoCombo.SelectedValue = value; }
+            get { return partNoSelection.Id; }
+            set { partNoSelection.Id = value; }
         }
 
         private Int32 GatherNoId
         {
-            get
-            {
-                Int32 _value = 0;
-                if (GatherNoCombo.SelectedValue != null)
-                {
-                    _value = (Int32)GatherNoCombo.SelectedValue;
-                }
-                return _value;
-            }
-            set { GatherNoCombo.SelectedValue = value; }
+            get { return gatherNoSelection.Id; }
+            set { gatherNoSelection.Id = value; }
         }
 
         /// <summary>
@@ -76,6 +94,14 @@
         public CompletionImportUserControl()
         {
             InitializeComponent();
+
+            ErrorProvider _lookupWarning = new ErrorProvider(this);
+            _lookupWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _lookupWarning.Dispose(); };
+
+            clientNoSelection = new LookupSelection(ClientNoCombo, _lookupWarning);
+            partNoSelection = new LookupSelection(PartNoCombo, _lookupWarning);
+            gatherNoSelection = new LookupSelection(GatherNoCombo, _lookupWarning);
         }
 
         /// <summary>
@@ -91,7 +117,8 @@
 
             // Only the first PluginParam row holds the settings. It is updated in place when it
             // exists, otherwise one row is added, so repeated saves keep a single row. An
-            // unselected combo is stored as 0.
+            // unselected combo is stored as 0, unless it stands for a stored id that is missing
+            // from its list; that id is written back unchanged.
             if (completionImportUserControlDataSet.PluginParam.Rows.Count > 0)
             {
                 CompletionImportUserControlDataSet.PluginParamRow _row = (CompletionImportUserControlDataSet.PluginParamRow)completionImportUserControlDataSet.PluginParam.Rows[0];
@@ -129,8 +156,9 @@
 
 
             // Selections are restored only after the fills, because a bound combo can select only
-            // a value that is in its list. With no stored row, the combos keep their default
-            // selection.
+            // a value that is in its list. An id that is still missing is remembered and marked
+            // beside its combo. With no stored row, the combos keep their default selection and
+            // ids remembered by an earlier load are dropped.
             if (completionImportUserControlDataSet.PluginParam.Rows.Count > 0)
             {
                 CompletionImportUserControlDataSet.PluginParamRow _row = (CompletionImportUserControlDataSet.PluginParamRow)completionImportUserControlDataSet.PluginParam.Rows[0];
@@ -139,6 +167,12 @@
                 PartNoId = _row.PartNoId;
                 GatherNoId = _row.GatherNoId;
             }
+            else
+            {
+                clientNoSelection.KeepWhenUnselected(0);
+                partNoSelection.KeepWhenUnselected(0);
+                gatherNoSelection.KeepWhenUnselected(0);
+            }
         }
     }
 }
